Closing the achievement unlock popup relies on an animation event to hide it. When there is no animation or no clip to play, the popup stays open and a requested town-lobby move never runs. A set lobby request also stays set after use, so a later hide can trigger the move again. Closing should always hide the popup, and each request should trigger exactly one move.

Today CloseAchieveUnlock only plays the first clip of `_achieveUnlockAnimation`. Hiding is left to HideAchiveUnlock, which the clip probably calls through an animation event. If `_achieveUnlockAnimation` is null or has no states, the foreach plays nothing. If `Play` refuses the clip, nothing plays either. In all these cases nothing ever calls HideAchiveUnlock. MoveToTownLobby sets `_isGoTownLobby = true` and then calls CloseAchieveUnlock. On an object with no clips the popup therefore stays visible, and WaitMoveToTownLobby is never reached.

The flag has a second weakness. HideAchiveUnlock checks `_isGoTownLobby` but never clears it. OnEnable resets it only when `_achieveUnlockAnimation` is not null. A request can therefore outlive its use, and any later hide would move to the town lobby again.

I want CloseAchieveUnlock to use the bool returned by `Animation.Play`. When no clip actually started, it calls HideAchiveUnlock directly. That way the hide and the lobby check run exactly as the animation event would have run them. I prefer this to making MoveToTownLobby call WaitMoveToTownLobby itself. That would skip the hide, and it would fire the move before the closing animation finishes whenever a clip does exist. HideAchiveUnlock also clears the flag before calling WaitMoveToTownLobby, so each request is used once. I leave the OnEnable reset in place; it is now only a safety net.

Edge cases:
- With a playable first clip, behaviour is unchanged: the clip plays and the event still does the hiding.
- Calling CloseAchieveUnlock on its own with no clip now hides the popup. Before, it did nothing. Since its job is closing, that is the intended result.
- A test should cover MoveToTownLobby on an object with a null `_achieveUnlockAnimation`. Before, the popup stays active and `_isGoTownLobby` stays true. After, the popup is inactive, WaitMoveToTownLobby runs once and the flag is false.
- A second test should call HideAchiveUnlock twice after one MoveToTownLobby. Before, the move runs both times. After, it runs only on the first call.

@@ -214,23 +214,31 @@
     {
         gameObject.SetActive(false);
 
-        // WaitMoveToTownLobby is called only after MoveToTownLobby has set the flag.
+        // WaitMoveToTownLobby is called only after MoveToTownLobby has set the flag. The flag is
+        // consumed here so a later hide does not move to the town lobby again.
         if (_isGoTownLobby)
+        {
+            _isGoTownLobby = false;
             WaitMoveToTownLobby();
+        }
     }
 
     public void CloseAchieveUnlock()
     {
+        bool played = false;
         if (_achieveUnlockAnimation != null)
         {
-            // Plays only the first clip; the loop exits after one pass. An animation with no clips
-            // plays nothing.
+            // Plays only the first clip; the loop exits after one pass.
             foreach (AnimationState animation in _achieveUnlockAnimation)
             {
-                _achieveUnlockAnimation.Play(animation.clip.name);
+                played = _achieveUnlockAnimation.Play(animation.clip.name);
                 break;
             }
         }
+
+        // Without a playing clip no animation event will hide the UI, so it is hidden right away.
+        if (!played)
+            HideAchiveUnlock();
     }
 
     public void MoveToTownLobby()
